Command scripts can drive the game but cannot tell whether it did what was expected. Nothing lets a script wait until a control or a scene appears; the only option is a fixed `wait` that is either too long or too short. Nothing lets a script check what the screen shows. A click on a missing control, an unknown command or a failing command only prints a line, and the process still exits with 0.

Scripts should be able to wait for and check controls and scenes. The exit code should say whether every check held and every command worked, so scripted runs can be judged automatically.

Today `Main` loads the boot scene and then feeds lines to `Run`, either from the script named as the first argument or from standard input. After the loop it calls `Engine.Quit()` and returns 0 unconditionally. `Run` knows a fixed set of verbs: wait, frames, click, clickat, drag, tap, type, key, screen, scene and quit. Every failure is handled in the same way, by printing a line and carrying on. These failures are a `click` whose text matches no control in the last GUI pass, an unknown verb, and any exception caught around the switch.

A script can therefore produce input, but it has no way to pace itself on what the game does. It also has no way to express what it expects to see. The only pacing tools are `wait <seconds>` and `frames <count>`. A scene that loads slowly makes the next `click` miss. A generous wait makes every run slow.

The in-process tests work around this with a `TestWorld.RunUntil(() => Program.Find(...) != null, seconds)` helper. They also wait for `Engine.SceneName == "__Menu"` together with a control. A plain script file has nothing equivalent. Even when a step goes wrong, the exit status is 0, so a runner cannot tell a good run from a broken one.

I want four new verbs, all built on what `Run` already has.
- `expect <text>` checks that `Find(text)` returns a control.
- `expectnot <text>` checks that it returns none.
- `expectscene <name>` compares `Engine.SceneName` ordinally with the given name.
- `waitfor <seconds> <text>` and `waitscene <seconds> <name>` run the game until the control or scene shows up, or until the time limit passes.

On top of that, the program counts failed steps in a public `Failures` property and returns 1 from `Main` when the count is above zero. Before quitting it prints a one-line summary such as "2 steps failed".

All the existing failure paths go through one small `Fail` helper. This covers the missing-control click, the unknown verb and the catch block. The helper counts the failure and prints exactly the message that is printed today. The console text of a run therefore does not change for any existing command. Only the exit code and the final summary line are new.

I considered making a failed check stop the script at once by returning false from `Run`. I decided against it. `Run` returning false means quit, and both loops in `Main` treat it that way. Overloading that meaning would also stop a script from reporting several problems in one run.

Counting and carrying on keeps the current behaviour for every line after a failure. The summary plus the exit code is enough for a runner.

A separate strict mode could come later, but it is not what is missing now.

For the waiting verbs I step the game with `Engine.Wait(1f / 30f)` rather than calling `Engine.Frame()` in a bare loop. `Wait` already takes a time in seconds, so the time limit in the script means game time, the same as in `wait`. The step matches the 1/30 s frame that the interactive loop describes.

The helper `WaitFor` tests its condition before each step. A control that is already showing costs no frames. It gives up once the summed waiting time reaches the limit. It also gives up if `Engine.QuitRequested` becomes true, so a game that quits while a script is waiting does not spin forever. `GUI.LastPass` is probably refreshed by the frames that `Wait` runs, since `Find` already relies on that after `Play`.

The time and the text are split at the first space or tab by a small `Limit` helper, and the remainder is trimmed only at its ends. Texts such as "Y O U   L O S E   ! !" keep their inner runs of spaces, which `Find` compares exactly. If no text follows the number, `Limit` throws a `FormatException` ("expected a time and a text"). The catch block turns that into "command failed: …", which now counts as a failure too.

A time of 0 or less means the condition is checked once, without a frame, so `waitfor 0 PLAY` behaves like `expect PLAY`.

Scoping needs care. The click and key sections declare `control`, `r`, `x`, `y` and `key` without braces, so those names belong to the whole switch block. The new sections use braces and the names `seconds` and `wanted`, which clash with none of them.

The lambdas capture `wanted`, which is a fresh local in each section, so nothing leaks between commands.

Here is a script with "waitfor 5 PLAY" followed by "click PLAY".
- Today the first line prints "unknown command: waitfor". The click then fires at once and may miss, and the process exits with 0.
- With the change, the game runs in 1/30 s steps until a control reading PLAY appears. If that happens after about 1.2 s, the click lands and the exit code is 0.
- If PLAY never comes, the line "no control "PLAY" after 5 s" is printed, the click prints its usual "no control "PLAY" in the last GUI pass", and the run ends with "2 steps failed" and exit code 1.

A second case is "expect CURRENT THEME: NONE" while that label is on screen. It prints only the echoed "> expect …" line and counts nothing. If the label reads something else, it prints "expected control "CURRENT THEME: NONE" in the last GUI pass" and the exit code becomes 1.

For callers in the test project, nothing they use changes shape. `Run` still returns true for every verb but quit. `Find` is untouched, and the click, wait and key commands print and behave as before.

`Failures` is static, so it accumulates across tests that share the process. Nothing reads it today, and a test that wants to assert on it should compare before and after values rather than expect zero.

The header comment of the file has to mention the checks and the exit code, since it now describes the outcome of a run. The comment on `Run` stays true, and I add one on the counter.

Tests should pin down several things:
- `expect` and `expectnot` change `Failures` by exactly one when they fail and by zero when they hold.
- `waitfor` returns as soon as a control appears that was absent at the start.
- `waitfor` with a short limit on a text that never appears fails after roughly that much game time.
- `waitscene` succeeds across a scene load.
- The old failure lines keep their exact wording.

@@ -1,6 +1,8 @@
 // The start: does the engine's part of running the game. It registers the scenes and prefabs, loads
 // the first scene, runs the frame loop and carries out commands, read from standard input or from a
 // script file named as the first argument. While no command is given, frames keep running.
+// Scripts can also wait for and check what the game shows; the exit code is 1 if any check failed or
+// any command could not be carried out, else 0.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -43,11 +45,23 @@
 					Engine.Frame();
 			}
 		}
+		if (Failures > 0)
+			Console.WriteLine(Failures + (Failures == 1 ? " step" : " steps") + " failed");
 		Engine.Quit();
-		return 0;
-	}
-
-	// Carries out one command line; false for quit.
+		return Failures > 0 ? 1 : 0;
+	}
+
+	// The failed checks and commands since the start.
+	public static int Failures { get; private set; }
+
+	// Reports a step that did not work out and counts it.
+	static void Fail(string message)
+	{
+		Failures++;
+		Console.WriteLine(message);
+	}
+
+	// Carries out one command line; false for quit. Failed checks and commands are counted in Failures.
 	public static bool Run(string line)
 	{
 		string text = line.Trim();
@@ -68,7 +82,7 @@
 				case "click":
 					GUIControl control = Find(rest);
 					if (control == null) {
-						Console.WriteLine("no control \"" + rest + "\" in the last GUI pass");
+						Fail("no control \"" + rest + "\" in the last GUI pass");
 						break;
 					}
 					Rect r = control.ScreenRect;
@@ -110,14 +124,40 @@
 					foreach (GameObject go in Engine.RootObjects)
 						Console.WriteLine("  " + go.name + (go.activeSelf ? string.Empty : " (inactive)"));
 					break;
+				case "expect":
+					if (Find(rest) == null)
+						Fail("expected control \"" + rest + "\" in the last GUI pass");
+					break;
+				case "expectnot":
+					if (Find(rest) != null)
+						Fail("unexpected control \"" + rest + "\" in the last GUI pass");
+					break;
+				case "expectscene":
+					if (!string.Equals(Engine.SceneName, rest, StringComparison.Ordinal))
+						Fail("expected scene " + rest + ", in scene " + Engine.SceneName);
+					break;
+				case "waitfor": {
+					float seconds;
+					string wanted = Limit(rest, out seconds);
+					if (!WaitFor(() => Find(wanted) != null, seconds))
+						Fail("no control \"" + wanted + "\" after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+					break;
+				}
+				case "waitscene": {
+					float seconds;
+					string wanted = Limit(rest, out seconds);
+					if (!WaitFor(() => string.Equals(Engine.SceneName, wanted, StringComparison.Ordinal), seconds))
+						Fail("not in scene " + wanted + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s, in scene " + Engine.SceneName);
+					break;
+				}
 				case "quit":
 					return false;
 				default:
-					Console.WriteLine("unknown command: " + command);
+					Fail("unknown command: " + command);
 					break;
 			}
 		} catch (Exception e) {
-			Console.WriteLine("command failed: " + e.Message);
+			Fail("command failed: " + e.Message);
 		}
 		return true;
 	}
@@ -128,6 +168,29 @@
 		queue();
 		while (InputFeed.Pending)
 			Engine.Frame();
+	}
+
+	// Runs the game in steps of 1/30 s until done holds; false if it did not within that many seconds
+	// or the game quit first. A limit of 0 or less checks once without running a frame.
+	static bool WaitFor(Func<bool> done, float seconds)
+	{
+		const float step = 1f / 30f;
+		for (float waited = 0f; !done(); waited += step) {
+			if (waited >= seconds || Engine.QuitRequested)
+				return false;
+			Engine.Wait(step);
+		}
+		return true;
+	}
+
+	// Splits "seconds text" into the time limit and the text after it.
+	static string Limit(string s, out float seconds)
+	{
+		int gap = s.IndexOfAny(new[] { ' ', '\t' });
+		if (gap < 0)
+			throw new FormatException("expected a time and a text");
+		seconds = Number(s.Substring(0, gap));
+		return s.Substring(gap + 1).Trim();
 	}
 
 	// The first control of the last pass with that text; line breaks in a control's text count as spaces.
